When the stored keyboard layout is not among the layouts the general keyboard panel finds, the layout box comes up empty. The user gets no hint of which layout is configured, and saving any other option on the panel replaces the stored layout with nothing.

The panel should show the configured layout even when it is unavailable, as a selected entry at the top of the list, labelled with its stored value. Saving without choosing another layout must keep the setting. When the stored layout is available, or none is stored, the list should look as it does today.

The panel fills cbLayouts from the result of KeyboardLayout.GetKeyboardLayoutList, sorted by Name, and then assigns the stored App.Settings.Keyboard.Layout to SelectedValue. SelectedValuePath is "Value", so the selection depends on some item having a Value equal to the stored string. When no item has one, nothing is selected. The present comment says so outright, which makes this a known outcome, but it is not a helpful one for the person looking at the panel.

The more serious half is on the way back. UpdateSettings assigns (string)this.cbLayouts.SelectedValue to the stored Layout without any check. With an empty selection that cast yields null, so a user who opens the panel only to change some checkbox and then saves also wipes the configured layout. If the layout is only temporarily absent, the setting no longer points at it once it returns. How a layout goes missing depends on how GetKeyboardLayoutList collects its entries, which still has to be checked, but the panel should cope whatever the cause.

Take two available layouts, one named "German" with Value "de" and one named "US" with Value "us", and a stored layout of "custom". Under the present lines the box offers German and US, nothing is selected, and saving stores null. Under the new lines the box offers custom, German and US in that order, custom is selected, and saving stores "custom" again. With a stored value of "us", both versions offer German and US, select US and store "us".

The smallest cure would be to fall back to the stored value in UpdateSettings when SelectedValue is null. That protects the setting but leaves the box blank, so the user still cannot see what is configured or that it is unavailable. Putting the missing layout into the list solves both halves at once: the box has something to select, and the existing assignment in UpdateSettings writes the right string without needing a special case. I therefore leave that assignment alone and only explain above it why it is now safe for a missing layout.

For the extra entry I need an object with a Name and a Value, because the combo box reads exactly those two paths. I do not want to build a KeyboardLayout for something that is not an available layout, and its constructor may well demand more than a string. A small private nested class, MissingLayout, is enough. The list then has to hold two item types, so it becomes a List<object>; DisplayMemberPath and SelectedValuePath resolve property names on each item, so mixing the types does no harm. The available layouts stay in the list as the same KeyboardLayout objects they are now.

The entry shows the stored value itself, since that is the only thing known about a layout that cannot be found. A suffix such as "not available" would be clearer, but it would have to be localized, and that means a new string resource outside this panel. The raw value, sitting above the sorted names, already tells the user what is configured. I put it first instead of sorting it in, because its label is a value rather than a proper name and would otherwise land at an arbitrary spot.

The test for a missing layout has to agree with the way the combo box finds its selection. I compare with object.Equals on Value, which for strings is exact and case-sensitive. If I were more lenient and treated "US" as matching "us", the entry would not be added, the selection would probably fail as well, and the old loss on save would be back for that case. With the exact comparison a stored "US" simply appears as its own entry.

When no layout is stored, meaning null or an empty string, there is nothing to show, so no entry is added and the box starts out as it does now. An empty result from GetKeyboardLayoutList is covered too: a stored "custom" then becomes the only item and survives a save. If the user picks another layout, the missing entry stays in the list until the controls are loaded again, which allows going back to it before saving. After a save with "us" and a reload, "us" matches an available item and the extra entry is gone.

The rest of the program is unaffected as far as I know. ConfigWindow creates the panel without arguments, subscribes to ModifySettings and binds to IsKeyboardEnabledProperty, and none of that touches the layout items. The comment on _layouts does need mending, because it says the combo box is bound to a plain sorted copy; the field itself keeps holding the unsorted result and never receives the extra entry.

A test should pin down the round trip first: with a stored layout that is absent from the available ones, loading the controls and then calling UpdateSettings leaves Layout unchanged, and the first item carries that value as both Name and Value. A second case should check that an available stored layout produces no additional item and keeps the order by Name. A third should cover null, where the item count equals the number of available layouts and nothing is selected.

@@ -2,7 +2,9 @@
  * Shows the keyboard's general options as a configuration panel. InitializeStrings fills the
  * captions from localized text. InitializeControls loads App.Settings.Keyboard into the
  * checkboxes, the layout combo box and the autohide interval, and UpdateSettings writes those
- * controls back. Edits are reported through RaiseModifySettingsEvent from the change handlers,
+ * controls back. A stored layout that is not among the available ones is offered as an extra
+ * entry, so it stays visible and is kept when the settings are saved. Edits are reported
+ * through RaiseModifySettingsEvent from the change handlers,
  * while the IsKeyboardEnabled dependency property mirrors the enable checkbox. A static
  * constructor validates the license before the type is first used.
  */
@@ -88,10 +90,11 @@
             this.chbAutoLayout.IsChecked = App.Settings.Keyboard.AutoLayout;
 
             _layouts = KeyboardLayout.GetKeyboardLayoutList();
-            // The items are sorted by Name. Each item shows its Name and is matched by its Value,
-            // so assigning SelectedValue after ItemsSource selects the entry whose Value equals
-            // the stored Layout. If no entry matches, nothing is selected.
-            this.cbLayouts.ItemsSource = _layouts.OrderBy(a => a.Name).ToList();
+            // The items are sorted by Name, below an extra entry if the stored layout is missing
+            // from _layouts. Each item shows its Name and is matched by its Value, so assigning
+            // SelectedValue after ItemsSource selects the entry whose Value equals the stored
+            // Layout. The selection stays empty only when no layout is stored.
+            this.cbLayouts.ItemsSource = BuildLayoutItems(_layouts, App.Settings.Keyboard.Layout);
             this.cbLayouts.DisplayMemberPath = "Name";
             this.cbLayouts.SelectedValuePath = "Value";
             this.cbLayouts.SelectedValue = App.Settings.Keyboard.Layout;
@@ -127,6 +130,8 @@
         {
             base.UpdateSettings();
 
+            // A stored layout that is not available has its own entry in the list, so it is
+            // written back unchanged unless another layout was picked.
             App.Settings.Keyboard.Layout = (string)this.cbLayouts.SelectedValue;
             App.Settings.Keyboard.AutoLayout = this.chbAutoLayout.IsChecked.Value;
             App.Settings.Keyboard.AutoReleaseControlKeys = this.chbAutoRelease.IsChecked.Value;
@@ -140,6 +145,23 @@
             App.Settings.Keyboard.AutoOpen = this.chbAutoOpen.IsChecked.Value;
         }
 
+        /// <summary>
+        /// Returns the entries for the layout combo box: the available layouts sorted by Name,
+        /// preceded by a MissingLayout entry when the stored layout is not one of them.
+        /// </summary>
+        private static List<object> BuildLayoutItems(List<KeyboardLayout> layouts, string storedLayout)
+        {
+            List<object> items = layouts.OrderBy(a => a.Name).Cast<object>().ToList();
+
+            // The comparison is exact, like the one the combo box uses to find SelectedValue.
+            if (!string.IsNullOrEmpty(storedLayout) && !layouts.Any(a => object.Equals(a.Value, storedLayout)))
+            {
+                items.Insert(0, new MissingLayout(storedLayout));
+            }
+
+            return items;
+        }
+
         #region Event Handlers
 
         /// <summary>
@@ -188,10 +210,32 @@
                             DependencyProperty.Register("IsKeyboardEnabled", typeof(bool), typeof(KeyboardGeneralConfigPanel), new PropertyMetadata(false));
 
         /// <summary>
-        /// Holds the unsorted result of GetKeyboardLayoutList; the combo box is bound to a sorted
-        /// copy made by ToList.
+        /// Holds the unsorted result of GetKeyboardLayoutList; the combo box is bound to the
+        /// separate list made by BuildLayoutItems, which can hold one more entry.
         /// </summary>
         private List<KeyboardLayout> _layouts;
+
+        /// <summary>
+        /// Combo box entry for a stored layout that is not available. It has the same Name and
+        /// Value properties that the combo box reads from a KeyboardLayout.
+        /// </summary>
+        private class MissingLayout
+        {
+            public MissingLayout(string value)
+            {
+                this.Value = value;
+            }
+
+            /// <summary>
+            /// Only the stored value is known, so it also serves as the displayed name.
+            /// </summary>
+            public string Name
+            {
+                get { return this.Value; }
+            }
+
+            public string Value { get; private set; }
+        }
 
         #endregion
     }
